Starting a challenge on a new board crashes if the chosen pattern has no pattern file. A missing tuning file or a pattern entry that is null or too short to describe a coin crashes it too. The exception leaves the mode half set up: the UI is not switched, the music does not change and the pusher and wall are not reset. A missing pattern should leave a playable board, and bad entries should be skipped.

setupFieldWithCoinPatternFile loads two TextAssets through Resources.Load with "as TextAsset". It reads newPatternAsset.text and newCoinTuningData.text without checking either for null. The name comes from _nextChallengeModeCoinPatternName, or from _coinPatternToLoadOnChallenge when that is set. Another part of the program sets _nextChallengeModeCoinPatternName from a challenge's pattern field. A mistyped, renamed or empty name therefore gives a null asset and a NullReferenceException. Because this runs in the middle of startGameMode, every step after the board setup is skipped. The restore path in startGameMode already treats a missing tuning asset as optional, so the new-board path is the odd one out.

The coin loop has a second weakness. Each inner array is passed straight to new SCoinBinary(coins[i], 0). A null entry, or one with fewer than COIN_PROPERTY_COUNT floats, probably throws inside that constructor, and one bad entry then loses the whole pattern. I want a missing pattern asset to return before any coins are created. A missing tuning asset should be skipped, as on restore. Entries that are null or shorter than COIN_PROPERTY_COUNT should be dropped and the rest kept. I collect the good entries in a List<SCoinBinary> and hand its ToArray result to createCoinsFromCoinBinary. The System.Collections.Generic import is already present.

For the missing pattern, I considered falling back to a fixed default pattern name. That would just move the failure to another name that might also be missing. startGameMode already ends by calling setupFieldWithCoins when CoinDataManager.instance._gameCoins is empty, so returning early leaves the board empty and that check then builds the cone layout. This probably holds only because createCoinsFromCoinBinary fills _gameCoins synchronously, which still has to be checked. The same fallback covers a pattern in which every entry is skipped. I will extend the comment at that check so it no longer suggests that only a fresh Normal board reaches it empty. When the pattern asset is missing, the bonus meter keeps its previous tuning, because there is nothing matching to load.

Example one: a pattern name with no file under CoinPatterns. Today Deserialize is never reached; newPatternAsset.text throws and startGameMode aborts before MainUi.instance.StartGameModeChallenge. With the change, the method returns and startGameMode continues with the music, pusher reset and wall placement. The empty board then probably gets the cone layout. Example two: a pattern of three entries whose second holds only 10 floats, with COIN_PROPERTY_COUNT being 14 as the loop comment says. Today the second entry probably throws and no coins are created. With the change, the first and third entries become coins and the short one is ignored.

A test should start Challenge mode with a nonexistent pattern name and check that no exception escapes and the board ends up non-empty. A second test should feed a pattern with one null entry and one short entry and count the coins that are created. A third should cover a missing tuning file next to a valid pattern.

@@ -443,7 +443,8 @@
 		
 		// Reached on every path. A fresh Normal board has no coins yet because its coroutine waits
 		// a frame, and the _settingUpCoinField guard keeps that case from starting a second
-		// layout.
+		// layout. A fresh Challenge board whose pattern asset is missing, or whose entries are all
+		// unusable, is also empty here and gets the cone layout instead.
 		if(CoinDataManager.instance._gameCoins.Count == 0)
 		{
 			setupFieldWithCoins();
@@ -710,20 +711,36 @@
 			newCoinTuningData = Resources.Load("CoinPatternsTuning/" + _coinPatternToLoadOnChallenge) as TextAsset;
 		}
 		
+		// A missing pattern asset creates no coins, so the caller falls back to the cone layout.
+		if(newPatternAsset == null)
+		{
+			return;
+		}
+		
 		// The pattern is a JsonFx-parsed array of float arrays, one inner array per coin; the
-		// tuning text goes to the bonus meter.
+		// tuning text goes to the bonus meter, and a missing tuning asset is skipped as on restore.
 		coins = JsonReader.Deserialize<float[][]>(newPatternAsset.text);
-		CDBonusMeter.ReadTuningData(newCoinTuningData.text);
+		if(newCoinTuningData != null)
+		{
+			CDBonusMeter.ReadTuningData(newCoinTuningData.text);
+		}
 		
 		if(coins != null)
 		{
-			SCoinBinary[] coinToCreate = new SCoinBinary[coins.Length];
+			List<SCoinBinary> validCoins = new List<SCoinBinary>(coins.Length);
 			for(int i=0;i<coins.Length;i++) // each coin has 14 values in an array at this point
 			{
+				// Entries that are null or too short to hold a whole coin are skipped so the rest
+				// of the pattern still loads.
+				if(coins[i] == null || coins[i].Length < SCoinBinary.COIN_PROPERTY_COUNT)
+				{
+					continue;
+				}
 				// Each inner array holds one coin, so it is read from offset 0, unlike the flat
 				// save arrays.
-				coinToCreate[i] = new SCoinBinary(coins[i],0);
-			}
+				validCoins.Add(new SCoinBinary(coins[i],0));
+			}
+			SCoinBinary[] coinToCreate = validCoins.ToArray();
 			
 			CoinDataManager.instance.createCoinsFromCoinBinary(ref coinToCreate);
 		}
